The history manager's list of configurations drifts away from the active simulation. When the simulation's history configurations are removed, replaced, moved or cleared, the view keeps showing the old rows until the user switches simulation. Edits can then target a configuration the simulation no longer holds, and rows added in the middle of the source always appear at the end. The list should follow every kind of change to the source collection, in the source's order, so the grid always shows what the active simulation actually holds. Entries that are not history configurations should never appear.

The view model keeps its own `ObservableCollection<HistoryConfiguration>` named `configurations` and binds the grid to it. It copies the active simulation's `HistoryConfigurations.Configurations` when it is built and again when the simulation changes. Between those two moments, `HistoryConfigurationsCollectionChanged` is the only thing keeping the copy in step. That handler acts only when `e.Action == NotifyCollectionChangedAction.Add`, and then appends every new item to the end. Its own comment admits that removals, resets and replacements are not reflected until the next refresh. Nothing triggers that refresh except an `ActiveSimulation` property change on the data model.

So the gap is real and visible to users. If the source removes B from [A, B, C], the mirror stays [A, B, C]. The grid still offers B for editing, and `UpdateConfiguration` finds B through `Configurations.First` and sends an update for a configuration the simulation has dropped. If the source is cleared and reloaded with a Reset, the mirror keeps every old row. Any items added afterwards are appended on top of the stale ones, so duplicates show up. If a configuration is inserted at index 0, giving [D, A, B, C], the mirror becomes [A, B, C, D], so the grid order differs from the model. The handler also uses `item as HistoryConfiguration` and adds the result unconditionally, which puts a null row into the mirror for anything of another type. A null row would make the name lookup in `UpdateConfiguration` throw a null reference rather than a clean "not found".

I want the handler to mirror all five actions. Add inserts the new items at `NewStartingIndex`. Remove takes the `OldItems` out by reference. Replace and Move both take out the old items and insert the new ones at `NewStartingIndex`. This works because `ObservableCollection` reports a move with the same item in both lists. Reset carries no item lists at all, so the only correct response is to clear the mirror and copy whatever the source holds now.

For Reset I read the items from `sender` as a non-generic `IEnumerable` and keep only the `HistoryConfiguration` entries. The code already has `RefreshHistoryConfiguration`, which clears and reloads through `ActiveSimulation`, and reusing it is tempting. But that path reads `dataModel.ActiveSimulation`, not the collection that actually raised the event. The data model's active simulation can change before `ClientDataModelPropertyChanged` gets to resubscribe. That method is also tied to the simulation-change flow. Reading from the sender keeps the reload tied to the exact source that reset. It also avoids depending on `dataModel` inside an event handler.

I also considered simply calling a full refresh for every action. That would be correct, but it rebuilds the whole grid on each single-row change. The grid would lose selection and possibly the editing cell. This matters because `UpdateConfiguration` is driven from cell-edit events. Handling each action item by item touches only the rows that changed.

Index handling needs care. The mirror can differ from the source in length or order, for example right after a Reset raced with a later Add, or when skipped non-configuration items shift positions. So the source index is trusted only while it lies between 0 and the mirror's `Count`. Otherwise the item is appended, which is today's behaviour. A `NewStartingIndex` of -1, which some collections report when they don't know the position, also falls back to appending. For several new items, the index advances with each insert so their relative order is preserved. Removal by reference means an item already missing from the mirror is ignored quietly, because `Remove` simply returns false.

Filtering with `OfType<HistoryConfiguration>()` in every path replaces the `as` cast. Non-configuration entries and nulls are skipped rather than added as null rows. That is a visible change for anyone feeding such items into the source, so the task names it. Null `NewItems` or `OldItems` lists are also tolerated, since some actions legitimately leave one of them null.

The needed types are `IList` and `IEnumerable` from `System.Collections`, and that namespace needs importing. It does not clash with the generic interfaces already imported, because those differ in arity. The comment on the `configurations` field says the mirror is cleared and refilled when the simulation changes. That remains true, but it is now incomplete, so I extend it to say the mirror also follows the source's own changes. I replace the handler's comment about adds only, because it would become false. Subscription and unsubscription in the constructor, `ChangeSubscription` and `CleanUp` stay as they are. The handler's name and public signature stay too, because those places hook it up directly.

With a fake source collection, a test should pin down that removing B from [A, B, C] leaves [A, C]. Replacing A with X should give [X, B, C]. Inserting D at index 0 should give [D, A, B, C]. A Reset after the source is cleared should leave the mirror empty, and a Reset after the source is reloaded with [E] should leave exactly [E]. Adding a non-configuration object should leave the mirror unchanged. An out-of-range index should still append.

The existing test that builds the manager with a mocked model and checks that `Configurations` is empty after an update should probably still hold. Its emptiness most likely comes from the simulation change path rather than from a collection event. If the mock instead raises a Reset on a source that still holds the item, that expectation needs to be checked against the new Reset behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Mirror of the active simulation's configurations bound by the view; it is cleared and
-        /// refilled when the simulation changes.
+        /// refilled when the simulation changes, and follows every add, remove, replace, move and
+        /// reset of the source collection in between.
         /// </summary>
         private readonly ObservableCollection<HistoryConfiguration> configurations = new ObservableCollection<HistoryConfiguration>();
         /// <summary>
@@ -266,14 +268,71 @@
 
         public void HistoryConfigurationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are mirrored; removals, resets and replacements in the source are not
-            // reflected until the next refresh.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
+            // Mirrors every kind of change in the source so the view never shows configurations
+            // the active simulation no longer holds, and keeps the source's order.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.InsertConfigurations(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.RemoveConfigurations(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    this.RemoveConfigurations(e.OldItems);
+                    this.InsertConfigurations(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no item lists, so reload whatever the source holds now.
+                    this.configurations.Clear();
+                    var source = sender as IEnumerable;
+                    if (source != null)
+                    {
+                        foreach (var configuration in source.OfType<HistoryConfiguration>())
+                        {
+                            this.configurations.Add(configuration);
+                        }
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void InsertConfigurations(IList items, int startingIndex)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var index = startingIndex;
+            foreach (var configuration in items.OfType<HistoryConfiguration>())
+            {
+                // The source index is only trusted while it fits the mirror; otherwise append.
+                if (index >= 0 && index <= this.configurations.Count)
                 {
-                    this.configurations.Add(item as HistoryConfiguration);
+                    this.configurations.Insert(index, configuration);
+                    index++;
                 }
+                else
+                {
+                    this.configurations.Add(configuration);
+                }
+            }
+        }
+
+        private void RemoveConfigurations(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var configuration in items.OfType<HistoryConfiguration>())
+            {
+                this.configurations.Remove(configuration);
             }
         }
 
